SerializeTagEventArgs only carries five values, yet each one is declared twice: once as a private field and once as a public property that just passes the field through. The names do not always match either, since the value behind Object is called item, and access is written with "this." in some places and without it in others. Please simplify the class so that each value is declared once, under its public name. Handlers must notice nothing: the same properties stay readable and writable, Object and Context stay read-only for them, and Handled still starts as false.

The class is a plain carrier for event data. It holds an item, a tag, an XElement, an XmlPersistContext and a handled flag, and it exposes them as Object, Tag, Representation, Context and Handled. Every one of those properties has a hand-written backing field, and every accessor does nothing except return the field or assign value to it. There is no validation, no change notification and no computed result anywhere in the accessors.

The cost is small but real. To follow the first constructor argument, a reader goes from the parameter item to the field item and then to the property Object. The third argument takes another route: the parameter is element, the field is representation and the property is Representation. The style also varies for no reason, because the getters for Object and Context use the bare field name while Tag, Representation and Handled use "this.". The constructor does the same, with four qualified assignments and then a bare handled = false. A reader who meets such differences wonders whether they mean something, and here they do not.

The cause is simply that the fields are spelled out although nothing needs them. Automatically implemented properties express exactly this case, since the compiler supplies the storage and the trivial accessors. With them, each value has one declaration, and the constructor assigns straight to the public name. Object = item then shows in one line which argument ends up where.

The accessors need some care. Tag, Representation and Handled have a public getter and a public setter today, so they become get; set;. Object and Context have only a getter, so they become get; private set;. Handlers still cannot assign to them, while the constructor can. A getter without any setter would be stricter, because it would also stop the class itself from reassigning the value later. However, that form needs a newer C# compiler than the private setter does, and a Silverlight project probably builds with an older one. The present fields are not readonly, so a private setter gives up no protection that exists now.

I also considered keeping the fields and only renaming them and unifying the "this." usage. That would remove the inconsistency but leave all five pairs in place, so the duplication would survive. Public fields would be shorter still, but they would change the public surface from properties to fields. They would also open Object and Context to writing, unless those two were marked readonly. Neither option is as good as automatic properties.

In the constructor I keep the explicit assignment of false to Handled, although a bool starts as false anyway. The comment above it explains that a handler sets the flag to report that it processed the tag, and the assignment gives that comment something to refer to. The comment about Context being null when a whole diagram is serialized also stays true, because the argument is still stored as it arrives. None of the five properties is virtual, so assigning through them in the constructor cannot run code from a subclass.

As an example, take an item x, the tag "abc", an element e and a null context. Under the present code the constructor fills the five fields, so Object returns x, Tag returns "abc", Representation returns e, Context returns null and Handled returns false. If a handler then sets Tag to "xyz" and Handled to true, the fields change and the next reads return "xyz" and true. Under the new code the same arguments go directly into the properties, and the same reads return the same values, both before and after the handler runs. A null tag also behaves alike in both versions, since neither one checks for it.

For callers, the property names, their types and their public accessors remain as they are. The handlers d_SerializeTag and d_DeserializeTag in the sample application both take a SerializeTagEventArgs, and whichever public members they use keep working without a change to their source. An attempt to assign Object or Context from outside still fails to compile, although the compiler's message will now mention an inaccessible setter. The one remaining difference is visible only through reflection: the private fields lose their old names, and the two read-only properties gain a non-public setter. It is worth a quick search for code that looks those fields up by name, but that is improbable for an event argument class.

A test should pin down the mapping, because a swapped assignment is the one mistake this change could introduce, and the compiler would not catch an exchange of item and tag, as both are of type object. Since the constructor is internal, the test needs access to the assembly's internals or has to go through a real SerializeTag event. It should pass distinct objects for item and tag and check that Object and Tag return the right one each. It should also check that Handled starts as false, that a null context comes back as null, and that new values for Tag, Representation and Handled can be read back.

@@ -9,12 +9,6 @@
     /// </summary>
     public class SerializeTagEventArgs : EventArgs
     {
-        private object item;
-        private object tag;
-        private XElement representation;
-        private XmlPersistContext context;
-        private bool handled;
-
         /// <summary>
         /// Only library code constructs these arguments. Handlers read or replace Tag and
         /// Representation.
@@ -25,61 +19,43 @@
             XElement element,
             XmlPersistContext context)
         {
-            this.item = item;
-            this.tag = tag;
-            this.representation = element;
+            Object = item;
+            Tag = tag;
+            Representation = element;
             // Context stays null when a whole diagram is serialized.
-            this.context = context;
+            Context = context;
 
             // Starts false, and a handler sets it to report that it processed the tag.
-            handled = false;
+            Handled = false;
         }
 
         /// <summary>
         /// Gets a pointer to the DiagramItem or DiagramLink object 
         /// that should be serialized.
         /// </summary>
-        public object Object
-        {
-            get { return item; }
-        }
+        public object Object { get; private set; }
 
         /// <summary>
         /// Gets or sets the assigned Tag object.
         /// </summary>
-        public object Tag
-        {
-            get { return this.tag; }
-            set { this.tag = value; }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// Gets or sets the XML element that represents the tag.
         /// </summary>
-        public XElement Representation
-        {
-            get { return this.representation; }
-            set { this.representation = value; }
-        }
+        public XElement Representation { get; set; }
 
         /// <summary>
         /// Gets or sets a value that specifies whether the 
         /// event has been processed.
         /// </summary>
-        public bool Handled
-        {
-            get { return this.handled; }
-            set { this.handled = value; }
-        }
+        public bool Handled { get; set; }
 
         /// <summary>
         /// Gets the context in which the item is being serialized.
         /// </summary>
         /// <remarks>The value of this property equals null 
         /// if you are serializing a diagram.</remarks>
-        public XmlPersistContext Context
-        {
-            get { return context; }
-        }
+        public XmlPersistContext Context { get; private set; }
     }
 }
